The master-slave analysis runs all of its rules in one very long method. The list of master-slave pairs that several later rules depend on is filled as a side effect of the duplicate-slave check, so moving or altering that check can silently break the others. Restructure the analysis so each rule stands on its own, states what input it needs, and no longer relies on another rule having run first. The reported errors, their contents and their order must stay exactly as they are, and so must the public entry point and its return value.

Everything this analyser does happens inside `Analize`. The method opens by creating `NotLinkedFromMasterSlaves`, goes straight into the duplicate-slave loop, and then moves from rule to rule with only a comment marking where one stops and the next begins. The locals declared outside the loops, `NotLinkedFromMasterSlaves` and `masterSlaves`, stay in scope for all the rules after them, so nothing in the structure says which rule needs what.

The more serious trouble is the pair list. It is filled in the innermost loop of the duplicate check: after the test that may add a `DuplicateSlave` error, the same loop adds one `Tuple` per slave. A rule that should only report is therefore also the producer of data for the multiple-master, OBJNAM and coincidence rules. The comment at the top of the file admits it by saying that this check must run first.

That is a trap for whoever touches the duplicate check next. Suppose someone adds a `continue` for groups that have already been reported, which looks harmless for that rule alone. The slaves of those groups then vanish from the pair list, and a slave with two masters can stop being reported as such. Nothing fails to compile and nothing throws; there are simply fewer errors in the result.

The second hidden dependency is `masterSlaves`. It is a LINQ query over the pair list, not a stored result, so each enumeration groups all the pairs again. The equipment loop asks it, for every piece of equipment, whether that object is among the slaves with several masters. Besides repeating the work, this ties the equipment rule to a variable declared several rules earlier.

I want to separate collecting from checking. One method builds the pairs, another derives the slaves that have more than one master, and each rule becomes a private method. `Analize` is left as a short list: collect first, then run the rules in today's order. A rule that needs the pairs takes them as a parameter, so the dependency is in the signature, and the compiler complains if someone forgets it.

I consider keeping the list as a private field that the first check fills, which would need fewer signature changes. It would only move the problem, though: the field would be empty until the right method had run, and a second run of `Analize` on the same instance would have to remember to clear it. Passing a local list has neither problem.

I also consider one class per rule behind a common interface. That seems too much here. The rules all read `S57Tree` from the base class and append to `S57Tree.Errors`, and only four of them need anything beyond that. Private methods give each rule a name and a boundary without new types, and they let the existing rule bodies stay practically as they are.

Order is the detail most easily lost. Today the pairs are added group by group, with slaves grouped on `FRID.FOID`. If a master's slaves come with FOIDs 1, 2, 1, the list receives them as 1, 1, 2. A plain walk over `getSlaves()` would give 1, 2, 1, and the OBJNAM and coincidence errors could then come out in a different sequence. So the collecting method keeps the grouping and flattens it, and I leave a comment saying why, because otherwise it looks redundant.

Take a light L linked from masters A and B. The present lines add the pairs (A, L) and (B, L), the grouping on L counts two, and one `MultipleMasters` error is raised on L with A and B as related objects. With the new lines `CollectMasterSlavePairs` returns the same two pairs, `FindMultipleMasters` returns one entry with slave L and masters A and B, and `CheckMultipleMasters` raises the same error. The equipment rule then skips L, as it does now, because L is in the list it receives.

Take next a master M whose `FFPTS` hold two entries with `RIND.S` and the same `LNAM`. The count for that group is two, which is greater than one, so a `DuplicateSlave` error goes on M both before and after. If `getSlaves()` hands back that slave twice, which I would have to check, the pair list holds (M, slave) twice and the slave also counts as having several masters, since the grouping counts pairs and not distinct masters. I keep that quirk as it is, because changing it would change results.

Grouping once and storing the outcome is safe because nothing adds to the pairs after they are collected. The stored list uses the same grouping key and the same count condition as the query. For the equipment rule I pass only the slaves, since it never needs their masters, and `Contains` on a list compares objects with the same default equality as `Contains` on the projected query did.

Collecting now happens before the first error is added rather than during the first rule. It reads `getMasters()` and `getSlaves()` once more than today, which should be harmless as long as those two only read the tree; the other rules already call them repeatedly, so this is probably so. The multiple-master grouping also moves ahead of the duplicate check, but it only computes a list and reports nothing, so the sequence in `S57Tree.Errors` does not move.

`Analize` keeps its signature and still returns true whatever is found, and the comment telling callers to look at `S57Tree.Errors` moves with that return. The file header needs correcting as well, since its sentence about the first check having to run first stops being true. The short comments that introduced each rule become summaries on the methods, with their rule numbers such as 5.16.6 and A.2220.5 kept, so a reader can still go from the standard to the code.

A test should pin the whole error list for a tree that breaks several rules at once, comparing type, `S57Object`, related objects and position before and after. It should include a slave with two masters that is also equipment, to show that it gets the multiple-master error and is skipped by the equipment rule. It should also include a master whose slaves repeat a FOID out of sequence, since that is the case where a careless collecting loop would change the order. A tree without masters is worth adding too: both lists are then empty, and equipment must still be examined.

@@ -3,9 +3,9 @@
  * S57Tree.Errors for each rule it finds broken. It covers duplicate slave references, slaves with
  * several masters, slave geometry that does not fit its master, aids-to-navigation (AtoN) groups
  * with a wrong master, LITVIS and SCAMIN consistency, equipment with no master or structure,
- * OBJNAM reuse, and point equipment that does not coincide with its structure. A list of (master,
- * slave) pairs built by the first check is reused by several later checks, so that check must run
- * first.
+ * OBJNAM reuse, and point equipment that does not coincide with its structure. Each rule has its
+ * own method. The (master, slave) pairs are collected before any rule runs and are passed to the
+ * rules that need them, so no rule depends on another one having run.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -36,16 +36,67 @@
 
         /// <summary>
         /// Runs each check in sequence over S57Tree, and a single master can receive errors from
-        /// several checks.
+        /// several checks. The sequence only decides the order of the reported errors.
         /// </summary>
         public override bool Analize()
         {
-            // Collects one (master, slave) tuple per slave of each master, so a slave under two
-            // masters appears twice; the multiple-master, OBJNAM and coincidence checks read this
-            // list later.
-            List<Tuple<S57Object, S57Object>> NotLinkedFromMasterSlaves = new List<Tuple<S57Object, S57Object>>();
-
-            // Check 5.15.3.a - for each Master 
+            // Shared input of the checks, complete before the first of them runs.
+            var masterSlavePairs = CollectMasterSlavePairs();
+            var masterSlaves = FindMultipleMasters(masterSlavePairs);
+
+            CheckDuplicateSlaves();
+            CheckMultipleMasters(masterSlaves);
+            CheckSlaveGeometry();
+            CheckAtonGroupMaster();
+            CheckLightsLitvis();
+            CheckMasterSlaveScamin();
+            CheckEquipmentLinks(masterSlaves.Select(mg => mg.slave).ToList());
+            CheckEquipmentObjnam(masterSlavePairs);
+            CheckEquipmentCoincidence(masterSlavePairs);
+
+            // Always returns true, whatever was found, so callers must inspect S57Tree.Errors to
+            // learn the results.
+            return true;
+        }
+
+        /// <summary>
+        /// Collects one (master, slave) tuple per slave of each master, so a slave under two
+        /// masters appears twice.
+        /// </summary>
+        private List<Tuple<S57Object, S57Object>> CollectMasterSlavePairs()
+        {
+            var masterSlavePairs = new List<Tuple<S57Object, S57Object>>();
+
+            foreach (var master in S57Tree.getMasters())
+            {
+                // Slaves that share a FOID are kept next to each other, because the order of the
+                // pairs decides the order in which the checks report their errors.
+                foreach (var slave in master.getSlaves().GroupBy(s => s.FRID.FOID).SelectMany(g => g))
+                {
+                    masterSlavePairs.Add(new Tuple<S57Object, S57Object>(master, slave));
+                }
+            }
+
+            return masterSlavePairs;
+        }
+
+        /// <summary>
+        /// Groups the pairs by slave and keeps the slaves that have more than one master.
+        /// </summary>
+        private static List<(S57Object slave, List<S57Object> masters)> FindMultipleMasters(
+            List<Tuple<S57Object, S57Object>> masterSlavePairs)
+        {
+            return masterSlavePairs.GroupBy(pair => pair.Item2, pair => pair.Item1)
+                                   .Where(g => g.Count() > 1)
+                                   .Select(g => (slave: g.Key, masters: g.ToList()))
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// Check 5.15.3.a - a master must not point to the same slave more than once.
+        /// </summary>
+        private void CheckDuplicateSlaves()
+        {
             foreach (var master in S57Tree.getMasters())
             {
                 // if there are several FFPT records with the same LNAM, mark it as Duplicate slaves error 
@@ -58,38 +109,31 @@
                     // points to the same slave more than once.
                     if (master.FRID.FFPTS.Where(ffpt => (ffpt.RIND == RIND.S) && ffpt.LNAM.Equals(slaveGroup.Key)).Count() > 1)
                     {
-                        // Errors are only reported, so a duplicated group still goes on to add
-                        // each of its slaves to the pair list.
                         S57Tree.Errors.Add(new DuplicateSlave() { S57Object = master, RelatedObjects = slaveGroup.ToList(), XmlClassHideRelated = true });
                     }
-                    foreach (var slave in slaveGroup)
-                    {
-                        // Each slave is paired with the master currently being visited, so the
-                        // pair list keeps the link in both directions for the later checks.
-                        NotLinkedFromMasterSlaves.Add(new Tuple<S57Object, S57Object>(master, slave));
-
-                    }
-                }
-            }
-
-
-            // Check 5.15.3.a - multiple FRID to FSPT references if slave = master - there is an error. 
-            var masterSlaves = from masterSlavePair in NotLinkedFromMasterSlaves
-                               group masterSlavePair.Item1 by masterSlavePair.Item2 into masterGroup     // grouping by slave
-                               where masterGroup.Count() > 1                                       // FroupGroup.Count() == Amount of masters. 
-                               select new { slave = masterGroup.Key, masters = masterGroup };
-
-            // masterSlaves groups the pairs by slave and keeps slaves with more than one master,
-            // so a slave linked from masters A and B gives one MultipleMasters error listing both.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check 5.15.3.a - a slave must not be referenced by more than one master.
+        /// </summary>
+        private void CheckMultipleMasters(List<(S57Object slave, List<S57Object> masters)> masterSlaves)
+        {
+            // masterSlaves holds only slaves with more than one master, so a slave linked from
+            // masters A and B gives one MultipleMasters error listing both.
             foreach (var masterSlave in masterSlaves)
             {
                 // The error is raised on the slave, with its masters as related objects.
                 S57Tree.Errors.Add(new MultipleMasters() { S57Object = masterSlave.slave, RelatedObjects = masterSlave.masters.ToList() });
             }
-
-
-
-            // Check 5.16.6 - slave geometry must match the geometry of its master
+        }
+
+        /// <summary>
+        /// Check 5.16.6 - slave geometry must match the geometry of its master.
+        /// </summary>
+        private void CheckSlaveGeometry()
+        {
             foreach (var master in S57Tree.getMasters().Where(m => (m.FRID.Geometry != null) && m.FRID.Geometry.IsValid) )
             {
                 // Starts empty, so a master whose geometry type is not one of the three handled
@@ -138,10 +182,14 @@
                     S57Tree.Errors.Add(new MasterSlaveGeom() { S57Object = master, RelatedObjects = slaves, ErrorNumber = number });
                 }
             }
-
-
-            // Check 5.15.3.b - Attempting to don't report an object that does not have master. 
-            //                  If structure has at least one master, we consider that it is not error.
+        }
+
+        /// <summary>
+        /// Check 5.15.3.b - a group without a structure that holds a DAYMAR or LIGHTS must have one
+        /// of these as its master. Groups that contain a structure are not reported.
+        /// </summary>
+        private void CheckAtonGroupMaster()
+        {
             foreach (var m in S57Tree.getMasters())
             {
                 // Includes the master itself, so the group checked below is the master plus all
@@ -198,10 +246,14 @@
 
 
             }
-
-
-
-            // A master with multiple LIGHTS objects that have LITVIS are rare, but according to the SENC standard it is an error.
+        }
+
+        /// <summary>
+        /// A master with multiple LIGHTS objects that have LITVIS is rare, but according to the
+        /// SENC standard it is an error.
+        /// </summary>
+        private void CheckLightsLitvis()
+        {
             foreach (var m in S57Tree.getMasters())
             {
                 // Keeps only the LIGHTS slaves that have a LITVIS value.
@@ -220,10 +272,14 @@
                     }
                 }
             }
-
-
-            // Verifying order of SCAMIN values by A.2220.5
-            // This only applies to AtoN objects
+        }
+
+        /// <summary>
+        /// Verifies SCAMIN values of masters and slaves by A.2220.5. This only applies to AtoN
+        /// objects.
+        /// </summary>
+        private void CheckMasterSlaveScamin()
+        {
             foreach (var master in S57Tree.getMasters().Where(m => m is IScam))
             {
                 // A missing SCAMIN is treated as null, so a master and a slave that both lack it
@@ -247,13 +303,18 @@
                     );
                 }
             }
-
-            // Looking for equipment that doesn't have masters, or equipment that's not a slave
+        }
+
+        /// <summary>
+        /// Looks for equipment that doesn't have masters, or equipment that's not a slave.
+        /// </summary>
+        private void CheckEquipmentLinks(List<S57Object> slavesOfSeveralMasters)
+        {
             foreach (var equipment in S57Tree.S57Objects.Where(obj => obj.IsEquipment))
             {
                 // Equipment that has several masters is skipped, because the MultipleMasters check
-                // already reported it.
-                if (!masterSlaves.Select(mg => mg.slave).Contains(equipment))
+                // reports it.
+                if (!slavesOfSeveralMasters.Contains(equipment))
                 {
                     // hasMaster is true whenever Masters() returns a non-null result.
                     var masters = equipment.Masters();
@@ -361,10 +422,14 @@
 
                 }
             }
-
-
-            // Verifying LNAM usage in OBJNAM
-            foreach (var pair in NotLinkedFromMasterSlaves.Where(pair =>
+        }
+
+        /// <summary>
+        /// Verifies that equipment does not repeat the OBJNAM of its structure master.
+        /// </summary>
+        private void CheckEquipmentObjnam(List<Tuple<S57Object, S57Object>> masterSlavePairs)
+        {
+            foreach (var pair in masterSlavePairs.Where(pair =>
                                                                     pair.Item1.IsStructure && pair.Item2.IsEquipment && 
                                                                     pair.Item1 is IName && pair.Item2 is IName &&
                                                                     ((IName)pair.Item1).OBJNAM != null &&
@@ -379,9 +444,14 @@
                                  RelatedObjects = new List<S57Object>() { pair.Item1 }
                              });
             }
-
-            // Verifying that point equipment coincides with its structure
-            foreach (var pair in NotLinkedFromMasterSlaves.Where(pair => 
+        }
+
+        /// <summary>
+        /// Verifies that point equipment coincides with its structure.
+        /// </summary>
+        private void CheckEquipmentCoincidence(List<Tuple<S57Object, S57Object>> masterSlavePairs)
+        {
+            foreach (var pair in masterSlavePairs.Where(pair =>
                                                                     pair.Item1.IsStructure && pair.Item2.IsEquipment && 
                                                                     pair.Item1.FRID.Geometry?.IsValid == true && 
                                                                     pair.Item2.FRID.Geometry?.IsValid == true && 
@@ -398,11 +468,6 @@
                                  RelatedObjects = new List<S57Object>() { pair.Item1 }
                              });
             }
-
-            // Always returns true, whatever was found, so callers must inspect S57Tree.Errors to
-            // learn the results.
-            return true;
-
         }
     }
 
